The wallet only ever asks for the first ten transaction records, so anyone with a longer history cannot reach the older ones and gets no hint that they exist. Scrolling to the end of the list should bring in the next records until the history runs out. The no-data placeholder must still reflect the wallet as a whole, and each opening should start again from the newest records.

SetView calls GetScoreDetails once, with the constants 1 and 10, and nothing asks again later. I read these arguments as page number and page size; the names are not spelled out at the call, so that still has to be checked. On that reading, a user with 23 records sees ten rows, and the remaining thirteen are out of reach however far the list is scrolled.

The simplest repair would be a larger second argument, but that only moves the cut-off, and the server may cap it. Fetching every page in a row when the wallet opens would show everything, at the cost of many requests and cloned rows that most users never look at. I prefer to load on demand: the list already lives in scrollView, whose onValueChanged reports the position, with y near 0 at the bottom. A small threshold of 0.05 avoids depending on an exact zero. The request moves into LoadRecords, which serves both the opening and the scroll handler.

The end of the history has to be recognised without guessing what Count means, since it could be a total or the size of one page. I therefore count the rows actually added: a full page of ten means there may be more, anything shorter is the last. With 23 records, pages 1, 2 and 3 add 10, 10 and 3 rows, and then the requests stop. With exactly 20, page 2 is full, so page 3 is requested and comes back empty. Under the present condition a Count of 0 in that answer would switch on noData above twenty visible rows, so only the first page may show the placeholder. A null result on a later page likewise adds nothing and ends the paging.

Scroll events arrive in quick succession, so isLoading has to hold back a second request while one is pending. A failed request leaves nextPage where it is, and the next scroll to the end tries the same page again; this holds for the first page too. The program registers a single MyBagController for MyBagView, so the paging fields outlive one opening and SetView must reset them. For the same reason an answer belonging to an earlier opening could advance the new page counter or mix its rows in. Each request remembers the view it was made for, and its answer is ignored if that view is gone or has been replaced.

Tests should pin down histories of 0, 3, 20 and 23 records, with the placeholder visible only for the first. They should also cover a failure on page 2 followed by another scroll, several scroll events during one pending request, and reopening the wallet, which must ask for page 1 again. One limit remains: a transaction recorded between two page requests may shift the pages and repeat a row, which I accept because reopening the wallet fetches a fresh list.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's wallet. SetView runs base setup, wires the close and recharge buttons, then
- * calls GetScoreDetails with arguments 1 and 10. On success it shows or hides the no-data
+ * calls GetScoreDetails for the first page of records, and again for the next page whenever the
+ * list is scrolled to its end. On success it shows or hides the no-data
  * placeholder, writes the balance, and adds one cloned row per record. Recharge opens the QR code
  * view with the recharge link and closes the wallet. Every close path destroys MyBagView through
  * UIManager.
@@ -14,7 +15,12 @@
 
 public class MyBagController : UIController
 {
+    private const int PageSize = 10;
+
     private MyBagView myBagView;
+    private int nextPage;
+    private bool hasMoreRecords;
+    private bool isLoading;
 
     public MyBagController() : base(UIType.MyBagView, UILayer.Top, UIDepth.Forward)
     {
@@ -32,10 +38,41 @@
             myBagView.closeBtn.onClick.AddListener(CloseBtnClickHandler);
             myBagView.rechargeBtn.onClick.AddListener(RechargeBtnClickHandler);
 
-            GetScoreDetails(1, 10, (result, status) => {
+            myBagView.scrollView.onValueChanged.AddListener(RecordsScrollHandler);
+
+            // The controller outlives a single opening of the wallet, so paging restarts here.
+            nextPage = 1;
+            hasMoreRecords = true;
+            isLoading = false;
+            LoadRecords();
+        }
+    }
+
+    private void RecordsScrollHandler(Vector2 position)
+    {
+        // y runs from 1 at the top of the list to 0 at its end.
+        if (position.y <= 0.05f) LoadRecords();
+    }
+
+    private void LoadRecords()
+    {
+        if (hasMoreRecords && !isLoading)
+        {
+            isLoading = true;
+            MyBagView requestView = myBagView;
+            int rowCount = 0;
+
+            GetScoreDetails(nextPage, PageSize, (result, status) => {
+                // An answer for an earlier opening must not disturb the current list.
+                if (requestView == null || requestView != myBagView) return;
+
+                isLoading = false;
                 if (status == HTTPStatus.Success)
                 {
-                    if (result == null || result.Count == 0)
+                    hasMoreRecords = false;
+
+                    // An empty later page only means that the history has ended.
+                    if (nextPage == 1 && (result == null || result.Count == 0))
                     {
                         myBagView.noData.gameObject.SetActive(true);
                     }
@@ -44,8 +81,8 @@
                         myBagView.noData.gameObject.SetActive(false);
                     }
 
-                    // A null result leaves only the placeholder shown; a result with Count 0 still
-                    // writes the balance and loops over Items.
+                    // A null result adds nothing; a result with Count 0 still writes the balance
+                    // and loops over Items.
                     if (result == null) return;
 
                     myBagView.coinNum.text = result.Scores.ToString();
@@ -67,7 +104,12 @@
                         itemGo.transform.Find("TransactIncome").gameObject.SetActive(isincome);
                         itemGo.transform.Find("TransactExpenditure").gameObject.SetActive(!isincome);
                         itemGo.transform.Find("TransactTime").GetComponent<Text>().text = item.Time;
+                        rowCount++;
                     }
+
+                    // A page that is not full is the last one.
+                    nextPage++;
+                    hasMoreRecords = rowCount >= PageSize;
                 }
             });
         }
